Generic types come out badly when a type is turned into readable text. `int?` is shown as "Nullable`1" with no hint of its argument. A dictionary keeps the reflection arity marker and square brackets, and with the unqualified format it loses every type argument but the last. Show generic types, also inside arrays and nested types, with all their arguments in angle brackets separated by a comma and a space. Each argument should follow the chosen name format, including when a name string is formatted directly. Apply that format only once to enumerable element types. Text for non-generic types must not change.

`TypeToString` promises a human-readable syntax, and for plain classes it delivers one. For generic types it starts from one of two strings that reflection hands out, and neither is readable. A value type in the `System` namespace uses `type.Name`, and everything else uses `type.ToString()`. The result then goes through `FormatTypeName`, which adjusts the names between brackets.

The first weakness sits in the value type branch. For `Nullable<int>` the name is "Nullable`1", because `Name` carries the arity and never the arguments. A nullable integer and a nullable date therefore print the same text. Value tuples suffer the same way. No formatting step can repair that, since the information is gone before `FormatTypeName` sees the string.

The second weakness is in the walk itself. It cuts the string at brackets only, so a list of two arguments counts as one elementary name. For `Dictionary<string, int>` the starting text is "System.Collections.Generic.Dictionary`2[System.String,System.Int32]". The segment after the opening bracket is "System.String,System.Int32", and under the unqualified format everything up to its last period goes. The output is "Dictionary`2[Int32]", which has lost the key type and looks like a different type altogether.

There is a related gap after a closing bracket. The walk deliberately leaves that text alone, which is right for an array suffix or a nested type name. When the first argument is itself generic, though, the second one follows a closing bracket, so it stays fully qualified whatever the format says. Both faults have the same cause: a comma inside brackets begins a new name, and the walk does not know it.

I could mend only the walk and keep the reflection strings. That would give "Dictionary`2[String,Int32]", which is correct but still not the readable syntax the summary promises, and it would do nothing for "Nullable`1". The enumerable branch already writes angle brackets by hand, so one method currently speaks two notations. I prefer to build the generic name from the `Type` itself and let the string walk do only the qualification.

So `TypeToString` becomes a composition of two steps: `GetQualifiedTypeName` produces the full name, and `FormatTypeName` shortens it. With the new lines the dictionary starts as "System.Collections.Generic.Dictionary<System.String, Int32>" and ends, unqualified, as "Dictionary<String, Int32>". The nullable integer becomes "Nullable<Int32>". I do not use the question mark shorthand, because the other names here are framework names such as `Int32` rather than language keywords.

Nested types need care, because `GetGenericArguments` on a nested type also returns the arguments of the types around it. Appending them all to the innermost name would be wrong. I walk the declaring types from the outside in and give each level only the arguments that exceed the count of the level before. `Dictionary<string, int>.Enumerator` then reads "System.Collections.Generic.Dictionary<System.String, Int32>+Enumerator". I keep the plus sign that reflection uses, since a period there would look like a namespace separator to the formatting step.

Arrays, pointers and references wrap another type, and they do not report themselves as generic. I unwrap down to the root, and when the root is generic I render it and reuse whatever suffix reflection puts after it. An array of `List<int>` becomes "System.Collections.Generic.List<Int32>[]". Taking the suffix from `ToString()` keeps ranks and jagged orders exactly as reflection writes them, without my own table of suffixes.

Types with no generic root must keep their text, so they still take the old rule: the bare name for value types in `System`, and `ToString()` otherwise. That means a plain `int[]` remains "System.Int32[]" while a plain `int` is "Int32". It is slightly uneven, but smoothing it out is a separate decision and would alter output that has nothing to do with generics.

The enumerable branch formats its element through `TypeToString` and then the whole text is formatted again. With imported namespaces that can probably strip twice: if both "A" and "B" are imported, an element "A.B.C" first becomes "B.C" and then "C". Composing the unformatted element name means the format is applied once, and "B.C" is what remains. Interfaces treated as enumerables otherwise keep their special text at the top level and for enumerable elements. A type argument goes straight to its declared name, so a list interface used as an argument is not collapsed into an enumerable.

In `FormatTypeName` I keep the bracket search and add a check for a comma before the bracket it found. The comma counts only while at least one bracket is open. Outside brackets a comma is not an argument separator, and text such as ", SomeAssembly" after a closing bracket should stay alone as it does today. Full assembly-qualified arguments inside brackets are not something this walk handles sensibly now, and I do not claim to support them.

Spaces after the comma have to be skipped before the next name starts. Otherwise the unqualified format would swallow the space along with the namespace, and a prefix comparison would fail on " System.String". Multidimensional arrays also contain commas, as in "[,]". There the segments around the comma are empty, and an empty name formats to an empty name, so the suffix survives. The depth counter never drops below zero, so a stray closing bracket cannot disable splitting later in the string.

The visible consequence is that the text of every generic type outside the enumerable branch changes, in the unqualified and qualified forms alike. Any code that compares or parses these strings with the arity marker still has to be checked. The signatures stay as they are, a null type still yields the caller's placeholder untouched, and the delegate suffix is still appended after formatting.

Tests should pin the dictionary and nullable examples in both qualified and unqualified form, plus a generic first argument followed by a plain one, such as a dictionary from `List<string>` to `Version`. They should also cover the nested enumerator, an array of a generic type, the open `List<>` definition, which reads "System.Collections.Generic.List<T>", and a two-dimensional integer array whose text must not move. A direct call to `FormatTypeName` with "A.B<C.D, E.F>" should give "B<D, F>", where today it gives "B<F>".

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -20,7 +22,8 @@
 public static class TypeUtilitiesR
 {
     /// <summary>
-    /// Converts a type to a human-readable syntax.
+    /// Converts a type to a human-readable syntax. Generic types are shown with all their type
+    /// arguments in angle brackets, e.g. <c>Dictionary&lt;String, Int32&gt;</c>.
     /// </summary>
     /// <param name="type">The type.</param>
     /// <param name="nullTypeText">The text to use for null type.</param>
@@ -51,60 +54,133 @@
             delegateSuffix = delegateParameters.GetParametersString(false, typeNameFormatInfo, false);
         }
 
+        // A null type keeps nullTypeText unformatted, so the caller's placeholder is never
+        // stripped of periods.
+        var text = type is not null
+                ? FormatTypeName(GetQualifiedTypeName(type), typeNameFormatInfo)
+                : nullTypeText;
+
+        return text + delegateSuffix;
+    }
+    // ReSharper restore UnusedParameter.Global
+
+    /// <summary>
+    /// Gets the name of a type as a starting point for <see cref="FormatTypeName"/>, with
+    /// enumerable interfaces shown as <c>IEnumerable</c> of their element type.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The name, not yet formatted.</returns>
+    [Pure]
+    [NotNull]
+    private static string GetQualifiedTypeName([NotNull] Type type)
+    {
         // Special handling for enumerables.
-        string text = null;
-        if (type is not null && type.IsInterface)
+        if (type.IsInterface)
         {
             var enumerableType = type.GetEnumerableType();
             if (enumerableType is not null)
             {
-                // The element type is formatted with an empty null text. The enumerable prefix
-                // uses the interface's own namespace, e.g.
+                // The element type is left unformatted, because the caller formats the whole
+                // text once. The enumerable prefix uses the interface's own namespace, e.g.
                 // "System.Collections.Generic.IEnumerable<Int32>".
-                text = type.Namespace + System.Type.Delimiter + "IEnumerable<" +
-                        TypeToString(enumerableType, "", false, typeNameFormatInfo) + ">";
-            }
-        }
-
-        {
-            // Get a reasonable name as a starting point.
-            string baseTypeName;
-            if (type is not null)
-            {
-                // For structures - do not use FullName.
-                // FullName shows namespace and name qualification even for System types whose so qualification
-                // is not really needed.
-                // For references to structures declared in client code, the qualification is needed,
-                // so use ToString.
-                if (type.IsValueType && type.Namespace == "System")
-                {
-                    baseTypeName = type.Name;
-                }
-                else
-                {
-                    baseTypeName = type.ToString() ?? "";
-                }
-            }
-            else
-            {
-                baseTypeName = nullTypeText;
-            }
-            // An enumerable text built above takes precedence over the base name.
-            text = text ?? baseTypeName;
-        }
-
-        // A null type keeps nullTypeText unformatted, so the caller's placeholder is never
-        // stripped of periods.
-        if (type is not null)
-        {
-            // Adjust the fromatting.
-            text = FormatTypeName(text, typeNameFormatInfo);
-        }
-
-        return text + delegateSuffix;
-    }
-    // ReSharper restore UnusedParameter.Global
-
+                return type.Namespace + System.Type.Delimiter + "IEnumerable<" +
+                        GetQualifiedTypeName(enumerableType) + ">";
+            }
+        }
+
+        return GetDeclaredTypeName(type);
+    }
+
+    /// <summary>
+    /// Gets the name of a type as it is declared, without special handling for enumerables.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The name, not yet formatted.</returns>
+    [Pure]
+    [NotNull]
+    private static string GetDeclaredTypeName([NotNull] Type type)
+    {
+        // Arrays, pointers and references are not generic themselves, but may wrap a generic type.
+        var rootType = type;
+        while (rootType.HasElementType)
+        {
+            rootType = rootType.GetElementType();
+        }
+        if (rootType.IsGenericType)
+        {
+            // Whatever reflection shows after the root type is the suffix, e.g. "[]" or "[,]".
+            var suffix = type.ToString()[rootType.ToString().Length..];
+            return GetGenericTypeName(rootType) + suffix;
+        }
+
+        // For structures - do not use FullName.
+        // FullName shows namespace and name qualification even for System types whose so qualification
+        // is not really needed.
+        // For references to structures declared in client code, the qualification is needed,
+        // so use ToString.
+        return IsSystemValueType(type) ? type.Name : type.ToString() ?? "";
+    }
+
+    /// <summary>
+    /// Gets the name of a generic type, with the type arguments in angle brackets.
+    /// </summary>
+    /// <param name="type">The generic type.</param>
+    /// <returns>The name, not yet formatted.</returns>
+    [Pure]
+    [NotNull]
+    private static string GetGenericTypeName([NotNull] Type type)
+    {
+        // Outermost declaring type comes first.
+        var nestingLevels = new Stack<Type>();
+        for (var level = type; level is not null; level = level.DeclaringType)
+        {
+            nestingLevels.Push(level);
+        }
+
+        var builder = new StringBuilder();
+        if (!IsSystemValueType(type) && !string.IsNullOrEmpty(type.Namespace))
+        {
+            builder.Append(type.Namespace).Append(System.Type.Delimiter);
+        }
+
+        var typeArguments = type.GetGenericArguments();
+        var shownCount = 0;
+        foreach (var level in nestingLevels)
+        {
+            if (level.DeclaringType is not null)
+            {
+                builder.Append('+');
+            }
+            // Strip the arity, e.g. "List`1" becomes "List".
+            var arityIndex = level.Name.LastIndexOf('`');
+            builder.Append(arityIndex >= 0 ? level.Name[..arityIndex] : level.Name);
+
+            // A nested type repeats the type parameters of its declaring types, so only
+            // those beyond the ones already shown belong to this level.
+            var levelCount = level.GetGenericArguments().Length;
+            if (levelCount > shownCount)
+            {
+                builder.Append('<');
+                for (var i = shownCount; i < levelCount; i++)
+                {
+                    builder.Append(i > shownCount ? ", " : "").Append(GetDeclaredTypeName(typeArguments[i]));
+                }
+                builder.Append('>');
+                shownCount = levelCount;
+            }
+        }
+        return builder.ToString();
+    }
+
+    [Pure]
+    private static bool IsSystemValueType([NotNull] Type type)
+    {
+        return type.IsValueType && type.Namespace == "System";
+    }
+
+    /// <summary>
+    /// Formats every type name in the text, including each one in a list of type arguments.
+    /// </summary>
     [Pure]
     [NotNull]
     public static string FormatTypeName([NotNull] string typeName, [CanBeNull] TypeNameFormatInfo typeNameFormatInfo)
@@ -113,9 +189,11 @@
 
         var isElementaryTypeName = true;
         var startIndex = 0;
-        // The string is walked segment by segment between bracket characters. The names right
-        // after an opening bracket or at the start are reformatted, while the text following a
-        // closing bracket is left alone. For example "A.B<C.D>" with Unqualified gives "B<D>".
+        var bracketDepth = 0;
+        // The string is walked segment by segment between bracket characters, and between commas
+        // inside brackets. The names at the start, right after an opening bracket or after such
+        // a comma are reformatted, while the text following a closing bracket is left alone.
+        // For example "A.B<C.D, E.F>" with Unqualified gives "B<D, F>".
         while (startIndex < typeName.Length)
         {
             var indexOfOpeningBrace = typeName.IndexOfAny(new char[] { '[', '{', '<', '(' }, startIndex);
@@ -152,6 +230,18 @@
                     {
                         endIndex = indexOfClosingBrace;
                     }
+                }
+            }
+            // Inside brackets, a comma that comes before the bracket found ends the name as well.
+            var isSeparator = false;
+            if (bracketDepth > 0)
+            {
+                var indexOfComma = typeName.IndexOf(',', startIndex, endIndex - startIndex);
+                if (indexOfComma >= 0)
+                {
+                    endIndex = indexOfComma;
+                    isOpeningBrace = false;
+                    isSeparator = true;
                 }
             }
             if (isElementaryTypeName)
@@ -163,10 +253,26 @@
                 typeName = typeName[..startIndex] + replacementTypeName + typeName[endIndex..];
                 endIndex = startIndex + replacementTypeName.Length;
             }
-            // Skips over the bracket character itself; on the final segment this moves past the
+            // Skips over the bracket or comma itself; on the final segment this moves past the
             // end and ends the loop.
             startIndex = endIndex + 1;
-            isElementaryTypeName = isOpeningBrace;
+            if (isOpeningBrace)
+            {
+                bracketDepth++;
+            }
+            else if (isSeparator)
+            {
+                // Spaces after a comma are kept, but are not part of the next name.
+                while (startIndex < typeName.Length && typeName[startIndex] == ' ')
+                {
+                    startIndex++;
+                }
+            }
+            else if (bracketDepth > 0)
+            {
+                bracketDepth--;
+            }
+            isElementaryTypeName = isOpeningBrace || isSeparator;
         }
         return typeName;
     }
@@ -179,7 +285,8 @@
     /// </param>
     /// <returns>
     /// The type name to display.
-    /// No opening or closing brace characters should occur in the type name (postcondition),
+    /// No opening or closing brace characters, and no commas between type arguments,
+    /// should occur in the type name (postcondition),
     /// except if part (but not all) of the name cannot be qualified. This can occur only if
     /// <see cref="TypeNameFormat.QualifiedAsNeeded"/> format is used. This limitation
     /// is invisible on the topmost level, as it is addressed by
